Sheets can hold page breaks that the application placed automatically alongside those a user set by hand, but the break list treats them all as manual. After any modification, manualBreakCount is written as the total number of breaks. Setting a break where an automatic one already lies reports success and changes nothing, so the user's break never becomes manual.

manualBreakCount should cover only manual breaks, even where the file left that attribute out. Setting a break on an automatic one should make it manual. A position that already holds a break should also succeed when 1024 breaks are present.

The list holds every brk child together, and each child can carry a man attribute that says whether the break is manual. Nothing in the present handling asks about that attribute. Two places suffer: the counts that SetElementData writes, and the part of SetBreak that meets a position which is already taken.

In SetElementData, once the node is modified, count.value comes from GetMainChildCount() and manualBreakCount.value is simply copied from it. That is right only when every child is manual. Take breaks at 10, 20 and 30, where the one at 20 is automatic, and let the user add one at 40. The present lines write "4" for both attributes, although only three of the four are manual. I want "4" and "3".

In SetBreak, the lookup finds an existing break and returns 0 at once. For a break that is already manual this is fine. For the automatic break at 20 in the same example, SetBreak(20, false) returns 0, leaves the child as it was and does not mark the node modified. The caller is told that the request worked, yet the break remains automatic, and an application that lays out the pages again is free to move or discard it.

The idea is therefore to have one definition of a manual break and let both places use it. IsManualBreak reads man from the child and accepts "1" and "true", since both spellings are legal for an XML boolean. A missing attribute, a missing value or anything else counts as automatic. Trimming the text first is harmless and matches how schema booleans treat surrounding whitespace.

An alternative would be to keep a running number of manual breaks in a field, updated whenever the list changes. I prefer counting on demand. The value is needed only when a modified node is saved, and SetBreak caps what it adds at 1024, so walking the children is cheap. A stored number would have to be right after parsing, insertion, removal and promotion, and any path that forgot it would bring back the wrong attribute.

Another alternative is to remove the automatic break and insert a fresh one at the same position. That would throw away whatever else the existing child carries, such as its extent or attributes this code does not interpret. Changing man in place is the smaller step. MakeManual creates the attribute when the child has none, sets it to "1" and calls SetModify on the list, so that the counts are refreshed on saving. The span of the break stays as it was read.

When man has to be created, assigning the field alone is probably not enough for it to reach the output. The worksheet code, when it builds a break list itself, sets attribute values and then hands the attributes to LearnAttribute, so I follow the same order: value first, then registration. An attribute that was read from the file is presumably registered already, so in that case only its value changes. Registering it twice would risk a duplicate attribute, which is why the registration depends on the field having been null.

The same concern applies to manualBreakCount. A sheet with only automatic breaks has good reason to omit it, and that is exactly the sheet where the first promotion makes it matter. The present lines create the attribute object when it is null but do not register it. I register it in that case only, after its value is set. On a later save the field is no longer null, so it is not registered again. The neighbouring handling of count has the same shape, but it is not part of this need and I leave it alone.

The 1024 check needs attention too. At present it comes before the duplicate lookup, so with a full list even a position that already holds a break returns 38. Promotion does not make the list longer, so refusing it for lack of room makes no sense. I look the position up first and return 38 only when the list is full and the position is not in it. As an example, with 1024 breaks and an automatic one at 50, SetBreak(50, false) returns 38 today; it will return 0 and leave the break manual.

This has a side effect I accept: asking for a break that is already manual in a full list also returns 0 rather than 38. That agrees with what the same request returns when the list is shorter. The worksheet passes the result of SetBreak straight on, so its callers notice the difference, but only as a success where the desired state already exists.

The remaining return values keep their order. A position below 1 skips the lookup, so it still gives 38 when the list is full and 0 otherwise. A position above max_pos still gives 32 when there is room, and still gives 38 when the list is full and the position is new. The one odd combination is a file that already contains a break beyond the limit in a full list: that request used to stop at 38 and now reaches the range check and gives 32, which describes the problem better.

Both the deletion branch and the setting branch build the same probe, a CT_brk with only internalId filled in, and pass it to BinarySearch. Since the lookup on the setting side has to move anyway, I put the probe into FindBreak and let both branches call it. Deletion still returns 35 when nothing is found, and it makes no distinction between automatic and manual breaks, as today. The found index is also used to read the child from mainNodeList, which assumes that search and list share the same numbering; the deletion branch probably relies on the same thing when it removes by index, but this is worth confirming.

One thing to check outside this class is how CT_brk writes itself. I set man on the child and mark the list modified, but not the child. If CT_brk writes its registered attributes from their current values, that is sufficient. The test should therefore look at the saved XML and not only at the objects in memory.

A test should load breaks at 10, 20 and 30 with man absent on 20, set 40, save, and expect "4" and "3". From the same start, setting 20 should give count "3" and manualBreakCount "3", with man="1" on that brk and its other attributes intact. Further cases are worth pinning: man="0" and man="true" on input, a list without manualBreakCount that gets the attribute exactly once, a repeated request on a manual break that leaves the node unmodified, and a full list that accepts an existing position and refuses a new one with 38.

@@ -1,11 +1,14 @@
 /*
- * Reads a sheet's manual page-break list from XML and keeps each brk element as a CT_brk child,
+ * Reads a sheet's page-break list from XML and keeps each brk element as a CT_brk child,
  * held in ascending order of internalId. GetElementData stores the count and manualBreakCount
  * attributes in fields and builds a child for each brk element. Unknown attributes go through
  * LearnAttribute and unknown elements through AppendDefaultNodeList. SetBreak adds or removes
  * breaks with BinarySearch, SortedAddChild and RemoveChild, all of which depend on the ordering
- * from ChildCompare, and it marks the node modified. When the node is modified, SetElementData
- * rewrites both count attributes from the current number of children.
+ * from ChildCompare, and it marks the node modified. The list may mix manual breaks with automatic
+ * ones; IsManualBreak tells them apart by the man attribute, and SetBreak turns an automatic break
+ * into a manual one when asked for a break at its position. When the node is modified,
+ * SetElementData rewrites count from the number of children and manualBreakCount from the number of
+ * manual ones among them.
  */
 using System.Xml;
 
@@ -95,12 +98,17 @@
             {
                 if (count == null)
                     count = new XlsxBaseAttr();
-                // For example, three brk children make count "3", and manualBreakCount is then set
-                // to the same "3".
+                // count covers every brk child, manualBreakCount only the manual ones. For example,
+                // three children of which one is automatic give "3" and "2".
                 count.value = GetMainChildCount().ToString();
-                if (manualBreakCount == null)
+                // A sheet that held only automatic breaks may have left manualBreakCount out. It is
+                // then registered once, after its value is set.
+                bool isNewAttribute = manualBreakCount == null;
+                if (isNewAttribute)
                     manualBreakCount = new XlsxBaseAttr();
-                manualBreakCount.value = count.value;
+                manualBreakCount.value = GetManualBreakCount().ToString();
+                if (isNewAttribute)
+                    LearnAttribute("manualBreakCount", null, manualBreakCount);
             }
             return true;
         }
@@ -108,7 +116,8 @@
         /// <summary>
         /// Returns 0 on success and also when nothing needs to change. It returns 32 when pos is
         /// out of range, 35 when the break to delete is not found, and 38 when 1024 breaks are
-        /// already held.
+        /// already held and pos is not one of them. Setting a break where an automatic one lies
+        /// turns that one into a manual break.
         /// </summary>
         internal int SetBreak(int pos, bool deleteThisData)
         {
@@ -128,11 +137,7 @@
                     return 0;
                 }
 
-                // A probe carrying only internalId is enough, because ChildCompare looks at
-                // nothing else.
-                var compare_data = new CT_brk();
-                compare_data.internalId = pos;
-                int index = BinarySearch(compare_data, SearchMode.FindOnly, null);
+                int index = FindBreak(pos);
                 if (index < 0)
                     return 35;
 
@@ -141,9 +146,11 @@
                 return 0;
             }
 
-            // This check runs before the duplicate check, so with 1024 breaks present even an
-            // existing position returns 38.
-            if (count >= 1024)
+            // The lookup runs before the limit check, because a position that already holds a break
+            // does not make the list longer. No break can lie below 1, so such a pos is not
+            // searched for.
+            int existing = pos < 1 ? -1 : FindBreak(pos);
+            if (count >= 1024 && existing < 0)
                 return 38;
             if (pos < 1)
                 return 0;
@@ -152,14 +159,14 @@
             if (pos > max_pos)
                 return 32;
 
-            {
-                var compare_data = new CT_brk();
-                compare_data.internalId = pos;
-                int index = BinarySearch(compare_data, SearchMode.FindOnly, null);
-                // If the position already exists, the call returns 0 and leaves the list
-                // unchanged.
-                if (index >= 0)
-                    return 0;
+            if (existing >= 0)
+            {
+                // An automatic break at this position becomes manual. A manual one is already what
+                // the caller wants, so the list stays unchanged and is not marked modified.
+                CT_brk existing_data = (CT_brk)mainNodeList[existing];
+                if (!IsManualBreak(existing_data))
+                    MakeManual(existing_data);
+                return 0;
             }
 
             var add_data = new CT_brk();
@@ -182,6 +189,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the index of the break at pos, or a negative number when there is none.
+        /// </summary>
+        private int FindBreak(int pos)
+        {
+            // A probe carrying only internalId is enough, because ChildCompare looks at
+            // nothing else.
+            var compare_data = new CT_brk();
+            compare_data.internalId = pos;
+            return BinarySearch(compare_data, SearchMode.FindOnly, null);
+        }
+
+        /// <summary>
+        /// Returns true when the man attribute marks the break as manual. A break without the
+        /// attribute is automatic.
+        /// </summary>
+        private static bool IsManualBreak(CT_brk item)
+        {
+            if (item.man == null || item.man.value == null)
+                return false;
+            // An XML boolean may be written either as a digit or as a word.
+            string text = item.man.value.Trim();
+            return text == "1" || text == "true";
+        }
+
+        /// <summary>
+        /// Counts the children that IsManualBreak accepts.
+        /// </summary>
+        private int GetManualBreakCount()
+        {
+            int total = GetMainChildCount();
+            int manual = 0;
+            for (int p = 0; p < total; ++p)
+            {
+                if (IsManualBreak((CT_brk)mainNodeList[p]))
+                    ++manual;
+            }
+            return manual;
+        }
+
+        /// <summary>
+        /// Marks an existing break as manual and leaves its position and its span as they are.
+        /// </summary>
+        private void MakeManual(CT_brk item)
+        {
+            // Only an attribute the break did not have yet needs to be registered.
+            bool isNewAttribute = item.man == null;
+            if (isNewAttribute)
+                item.man = new XlsxBaseAttr();
+            item.man.value = "1";
+            if (isNewAttribute)
+                item.LearnAttribute("man", null, item.man);
+            SetModify();
+        }
+
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
             CT_brk red1 = (CT_brk)item1;
